The storage that every repository of one DBA shares announces two kinds of report: failed operations the repository handled itself, and notable debug steps. The two events are interleaved with their raising methods, and each raising method repeats the same null-conditional invoke with the storage as sender. A third report kind would mean copying that pattern again. The report events should be declared together and raised in one shared way, so they cannot drift apart. Subscribers must see exactly what they see today: the same sender, the same arguments, and nothing at all when no one listens.

The reporting part of RepositoryStorage comes at the end of the class. It declares OperationFailed, then the public OnOperationFailed, then OperationDebug, then OnOperationDebug. Each On method has the same one-line body. It raises its own event with the null-conditional operator, passes this as the sender and passes the given DBAEventArgs on unchanged. The two bodies differ only in which event they touch.

Repositories call these methods directly. The lamp and module repositories call OnOperationFailed with event arguments. DBA creates the storage, subscribes lambdas to both events and forwards each report into its own OnOperationFailed or OnOperationDebug. The public surface that matters is therefore the two event names, the two On method names and their single DBAEventArgs parameter. None of these may change.

The weakness is not a bug. It is a copied raising pattern mixed in with the declarations. Because each event sits next to its raiser, a reader has to scan the whole block to see which reports the storage offers at all. The raising rule is written twice: sender is the storage, arguments pass through, nothing happens without subscribers. Adding a report kind would mean copying it a third time, and a later change to one copy, such as the sender, could easily miss the others.

My plan has three parts. I declare both events together under their existing summaries. Below them I keep OnOperationFailed and OnOperationDebug as thin public entry points. Each hands its event and its arguments to one private method, Raise, which does the null-conditional invoke with this as sender. The rule then lives in one place, and the event list reads as a list.

I looked at a few alternatives that the code itself suggests. The first is a single event with a discriminator in the arguments. That would break DBA's two separate subscriptions and the repositories' calls, so it is out. The second is to make the On methods expression-bodied and leave them interleaved. That shortens the code but still writes the raising rule twice and leaves the declarations scattered. The third is explicit add/remove accessors over a handler list. That adds machinery for two events and changes nothing a caller gains. A private helper that takes the delegate as a parameter is the smallest step that removes the repetition.

One subtle point is thread safety. Today the null-conditional on the event field reads the delegate once before invoking it. Passing the event as an argument to Raise also reads the field once, into the parameter, so a subscriber removed on another thread between the check and the call cannot cause a null reference. The behaviour under concurrent subscription stays as it is.

The sender stays the same. Raise is an instance method and passes this, just as both bodies do now, so DBA's lambdas, which ignore the sender, get the same arguments. The DBAEventArgs instance is passed by reference without copying, so a subscriber that sets fields on it still sees the same object the repository built.

Here are two concrete cases. In the first, DBA has subscribed to both events and the lamp repository calls OnOperationFailed with an args object. Today OperationFailed is not null, so DBA's lambda runs once with the storage as sender and DBA's own OnOperationFailed receives that args object. Afterwards, OnOperationFailed hands OperationFailed and the args to Raise. The handler is not null, so the same lambda runs once with the same sender and args. OperationDebug is not touched in either case.

In the second case, a storage is built outside DBA with no subscribers, and something calls OnOperationDebug. Today OperationDebug is null, the null-conditional skips the call and the method returns quietly. Afterwards Raise receives a null handler, skips the invoke in the same way and returns. No exception is thrown in either version.

Nothing else in the program needs to change, because names and signatures stay put. The summaries of both events stay true and move only in position. I give Raise its own short summary so the sender rule is written down once. A test should subscribe to both events, call each On method and check three things: the matching handler fires exactly once, the sender is the storage instance and the args are the very object that was passed. It should also check that firing one kind does not fire the other, and that calling either method with no subscribers does not throw.

@@ -92,19 +92,28 @@
         /// </summary>
         public event EventHandler<DBAEventArgs> OperationFailed;
 
-        public void OnOperationFailed(DBAEventArgs e)
-        {
-            OperationFailed?.Invoke(this, e);
-        }
-
         /// <summary>
         /// Raised when a repository reports a notable step of an operation that went on.
         /// </summary>
         public event EventHandler<DBAEventArgs> OperationDebug;
 
+        public void OnOperationFailed(DBAEventArgs e)
+        {
+            Raise(OperationFailed, e);
+        }
+
         public void OnOperationDebug(DBAEventArgs e)
         {
-            OperationDebug?.Invoke(this, e);
+            Raise(OperationDebug, e);
+        }
+
+        /// <summary>
+        /// Hands a repository report to the subscribers of one event, with this storage as
+        /// sender. Does nothing when the event has no subscribers.
+        /// </summary>
+        private void Raise(EventHandler<DBAEventArgs> handler, DBAEventArgs e)
+        {
+            handler?.Invoke(this, e);
         }
     }
 }
